A generator tree cannot use one subtree in two places. When a cache or a stamp has to feed two members, for example a blender and a max, the whole subtree must be written out twice in the mixer XML. That builds two separate modules, so stamps are loaded twice and caches are filled twice. Generator authors should be able to name a module once and refer to it later in the same tree, and every reference should get the very same module. Missing, duplicate or malformed names should fail with a clear error that names the generator.

Today `build` turns every XML element into a fresh module. The element's local name is looked up in `moduleTypes`, and any name missing from that map throws a FormatException naming the generator. Each attribute except a FastNoise's `SeedAdditive` then goes through `set`, which resolves a public field or property of that name by reflection. Each non-range child is a slot whose first element is built recursively. A tree is therefore strictly a tree: the only way to feed the same signal into two members is to repeat the subtree. Each copy becomes a separate module, and each copy passes through `prepare` separately. A repeated stamp is added to `stamps` twice and a repeated cache to `caches` twice, so `InitializeStampCache` loads and fills the duplicates one by one. That costs loading time and memory, and the XML becomes harder to keep consistent.

Neither of the obvious attempts works with the present lines. A `module_ref` element is not a key in `moduleTypes`, so `build` throws "Unknown noise module 'module_ref' in generator …". A `module_id` attribute on, say, a `cache` element reaches `set`. There `member` finds no public field or property named module_id, so it throws "NoiseCache has no field module_id". Nothing in the file can express sharing, so the need is real and it belongs to this file's own job of building the tree.

I want two pieces of syntax. The first is a `module_id` attribute that any module element may carry. The second is a `module_ref` element whose only content is a `module_id`, and it stands for the module recorded under that id. Both names follow the underscore style that `water_level` already uses on the generator element, and they are unlikely to clash with a reflected member name. I keep both strings in private constants next to `moduleTypes`, because `build`, the attribute loop and the new resolver all need them, and the error texts reuse them.

The resolution table is a `Dictionary<string, IModule>` that `SetSeed` empties together with `stamps` and `caches`. This matters because a reseed builds a new tree. An id left over from the previous seed would otherwise resolve to a module seeded for the old seed, and with the old WorldSize in its stamp and cache settings. Clearing it at the same point as the two lists keeps the same guarantee that the `stamps` comment already states.

In `build` the reference check has to come before the `moduleTypes` lookup, because `module_ref` is deliberately not a module type. It compares `_e.Name.LocalName`, which is what the type lookup also uses. A reference returns the recorded instance unchanged. It does not call `prepare` again, and it does not apply attributes. That is the point: `prepare` has already run once on that module, so its stamp or cache sits in the lists exactly once, however many members share it. The tests seed a generator, run `InitializeStampCache` and sample. With a shared cache, one fill serves every member that reads it.

I considered an alternative that the file itself suggests. `SetSeed` ignores every child of the definition after the first, so those later children could hold a section of named definitions built before the root. I decided against it. It would change what happens to those later children, which the `SetSeed` comment documents as ignored. It would also need a second pass and a rule for what the definitions section is called. Recording ids inline, in document order, leaves the root rule exactly as it is. It also follows the order in which `build` already walks the tree, depth first, attributes before slots, slots in document order.

The id is recorded after `prepare`, once the module is complete. This settles cycles without any extra bookkeeping. A `module_ref` inside the subtree of the module it names finds nothing yet and throws "Unknown module_id", so no module can end up as its own input. The same ordering rule covers forward references: a reference must come after its definition in document order. That includes a `module_ref` used as the root, which has nothing before it and therefore throws. I mention that in the `SetSeed` comment, because the root rule is explained there.

The attribute loop must skip `module_id`, or it would hit the "has no field" error described above. I keep the FastNoise `SeedAdditive` exception exactly as it is, the same XName comparison and the same condition, and I only put a separate `continue` for the id in front of it. One consequence is that a module whose class really has a public member called module_id could no longer set it from XML. None of the element kinds in `moduleTypes` is likely to have such a member, and the underscore name makes a clash improbable.

Errors get the same shape as the existing unknown-module error, a FormatException ending in "in generator " plus the generator's name attribute. A `module_ref` without `module_id` throws. An unknown id throws. A duplicate `module_id` in the same tree throws rather than silently overwriting, because overwriting would make earlier and later references resolve to different modules depending on position. An empty `module_id` also throws, because it is almost certainly a typo. A `module_ref` with any other attribute or with child elements throws too. Those parts would otherwise be dropped without notice, and an author who writes overrides on a reference surely expects them to take effect.

Here is a worked example. Take a generator whose root is a `blender`. One slot holds a `cache module_id="base"` wrapping a `fast_noise` with `SeedAdditive="7"`, and a second slot holds `<module_ref module_id="base"/>`. With seed 100, the present code throws at the `cache` element with "NoiseCache has no field module_id". Under the new code, the cache is built with its FastNoise seeded to 100 + 7 = 107 and passes through `prepare` once, so `caches` holds one entry. The second slot receives that same NoiseCache instance by reflection through `setMember`, and `InitializeStampCache` yields once for it, not twice. A second example is a `<module_ref module_id="hills"/>` where no "hills" has been defined yet. Today it fails as "Unknown noise module 'module_ref'". After the change it fails as "Unknown module_id 'hills' in generator …", which tells the author what is actually wrong.

The behaviour of existing XML does not change. An element without `module_id` registers nothing. The only new element name is `module_ref`, and `build` rejected it wherever it reached it before, so no working file can contain it anywhere `build` reads. Type mismatches stay as they are: if a shared module has the wrong type for a slot, `setMember` fails in the same reflective SetValue it always used. `ClearCaches` also needs nothing new, because it walks `stamps`, where a shared stamp appears once.

Several comments have to follow. The file header and the class summary describe the XML model and should mention the id and the reference. The `moduleTypes` summary claims that only its names are accepted, which stops being true. The attribute loop comment gains the reason for skipping `module_id`. The slot comment should say that a slot's element may be a reference.

A test should pin down several things. A shared cache should give identical values through both references. `caches.Count`, seen through `InitializeStampCache` yielding the expected number of steps, should count a shared cache once. A reseed must not resolve ids from the previous tree. A reference before its definition, a self-reference, a duplicate id and a reference with extra content should each throw a FormatException naming the generator.

@@ -2,9 +2,12 @@
  * Builds a tree of noise modules from XML by reflection and samples it. SetSeed must run before
  * any GetValue, because it builds the tree: build maps each element name to a module type, creates
  * the module, sets each attribute on the public field or property of that name, and builds each
- * child element into a module-valued member. After each module's members are set, prepare passes
- * it the seed and world size and records stamps and caches. InitializeStampCache then loads the
- * recorded stamps and fills the caches, one item per step.
+ * child element into a module-valued member. A module element carrying a module_id attribute is
+ * also recorded under that id, and a later module_ref element with the same module_id stands for
+ * that very module instead of building a new one, so one subtree can feed several members. After
+ * each module's members are set, prepare passes it the seed and world size and records stamps and
+ * caches. InitializeStampCache then loads the recorded stamps and fills the caches, one item per
+ * step.
  */
 using System;
 using System.Collections;
@@ -21,15 +24,22 @@
     /// <summary>
     /// A terrain or biome generator: a tree of noise modules read from an element of rwgmixer.xml.
     /// An element is a module, an attribute sets the module field of that name, and a child named
-    /// after a module field holds the module for that field. SetSeed builds the tree for the seed
-    /// and world size. Terrain values (0..1) come out as heights of 0..255 world units; a biome
-    /// generator's values are biome ids.
+    /// after a module field holds the module for that field. A module element may carry a
+    /// module_id attribute, and a module_ref element with that module_id later in the tree reuses
+    /// the same module. SetSeed builds the tree for the seed and world size. Terrain values (0..1)
+    /// come out as heights of 0..255 world units; a biome generator's values are biome ids.
     /// </summary>
     public class TGMCustom
     {
-        /// <summary>
-        /// Only these element names are accepted by build; any other name throws a FormatException
-        /// that names the generator.
+        /// <summary>Attribute that names a module so that a later module_ref can reuse it.</summary>
+        private const string moduleIdAttribute = "module_id";
+
+        /// <summary>Element that stands for a module named earlier in the same tree.</summary>
+        private const string moduleRefElement = "module_ref";
+
+        /// <summary>
+        /// Only these element names, and module_ref, are accepted by build; any other name throws a
+        /// FormatException that names the generator.
         /// </summary>
         private static readonly Dictionary<string, Type> moduleTypes = new Dictionary<string, Type>
         {
@@ -53,6 +63,12 @@
         private readonly List<NoiseCache> caches = new List<NoiseCache>();
 
         /// <summary>
+        /// Modules recorded under their module_id while build runs. Like the lists above, it is
+        /// emptied at each SetSeed, so ids from an old tree never resolve in a new one.
+        /// </summary>
+        private readonly Dictionary<string, IModule> namedModules = new Dictionary<string, IModule>();
+
+        /// <summary>
         /// Null until SetSeed runs, so GetValue before then throws a NullReferenceException.
         /// </summary>
         private IModule root;
@@ -108,8 +124,10 @@
             seed = _seed;
             stamps.Clear();
             caches.Clear();
+            namedModules.Clear();
             // Only the definition's first child element becomes the root; later children are
             // ignored, and a definition with no children throws an InvalidOperationException.
+            // A module_ref as the root has nothing earlier to point at, so it throws.
             root = build(definition.Elements().First());
         }
 
@@ -134,6 +152,10 @@
 
         private IModule build(XElement _e)
         {
+            if (_e.Name.LocalName == moduleRefElement)
+            {
+                return reference(_e);
+            }
             Type type;
             if (!moduleTypes.TryGetValue(_e.Name.LocalName, out type))
             {
@@ -166,15 +188,21 @@
             }
             foreach (XAttribute attribute in _e.Attributes())
             {
-                // SeedAdditive is skipped on FastNoise because the constructor has already used it
-                // for the seed.
+                // module_id names the module for later references and is no member of it, so it
+                // is never set. SeedAdditive is skipped on FastNoise because the constructor has
+                // already used it for the seed.
+                if (attribute.Name == moduleIdAttribute)
+                {
+                    continue;
+                }
                 if (!(module is FastNoise) || attribute.Name != "SeedAdditive")
                 {
                     set(module, attribute.Name.LocalName, attribute.Value);
                 }
             }
             // Each child that is not a range names a member and holds one module element. Only
-            // that element's first child is built, and a slot with no child throws.
+            // that element's first child is built, and a slot with no child throws. That element
+            // may be a module_ref, which hands the member a module named earlier.
             foreach (XElement slot in _e.Elements().Where(c => c.Name != "range"))
             {
                 setMember(module, slot.Name.LocalName, build(slot.Elements().First()));
@@ -182,6 +210,49 @@
             // prepare runs after the attributes are set, so the values it writes replace XML
             // attributes of the same name; for example, a stamp's Frequency always ends up as 1.
             prepare(module);
+            // The id is recorded only once the module is complete, so a module_ref inside the
+            // module's own subtree finds nothing and throws rather than forming a cycle.
+            string id = (string)_e.Attribute(moduleIdAttribute);
+            if (id != null)
+            {
+                if (id.Length == 0)
+                {
+                    throw new FormatException("Empty " + moduleIdAttribute + " in generator " + (string)definition.Attribute("name"));
+                }
+                if (namedModules.ContainsKey(id))
+                {
+                    throw new FormatException("Duplicate " + moduleIdAttribute + " '" + id + "' in generator " + (string)definition.Attribute("name"));
+                }
+                namedModules.Add(id, module);
+            }
+            return module;
+        }
+
+        /// <summary>
+        /// Resolves a module_ref element to the module recorded earlier under its module_id. The
+        /// same instance is returned each time, so prepare has run on it once and its stamps and
+        /// caches are recorded once, however many members share it.
+        /// </summary>
+        private IModule reference(XElement _e)
+        {
+            string id = (string)_e.Attribute(moduleIdAttribute);
+            if (id == null)
+            {
+                throw new FormatException(moduleRefElement + " without " + moduleIdAttribute + " in generator " + (string)definition.Attribute("name"));
+            }
+            // A reference takes nothing but its id; attributes or children on it would otherwise
+            // be dropped without notice.
+            if (_e.HasElements || _e.Attributes().Any(a => a.Name != moduleIdAttribute))
+            {
+                throw new FormatException(moduleRefElement + " '" + id + "' may hold nothing but its " + moduleIdAttribute + " in generator " + (string)definition.Attribute("name"));
+            }
+            IModule module;
+            if (!namedModules.TryGetValue(id, out module))
+            {
+                // Ids resolve in document order: the named module must be complete before any
+                // reference to it.
+                throw new FormatException("Unknown " + moduleIdAttribute + " '" + id + "' in generator " + (string)definition.Attribute("name"));
+            }
             return module;
         }
 
